The shop's GSTIN is saved exactly as typed, apart from trimming the ends. A lowercase entry, or one broken up with spaces or hyphens, is stored in that form and shows up that way on bills and in filings. Nothing gives the state code that opens a GSTIN either, so every place that needs it would have to pick the string apart itself.

Store and return the GSTIN in one canonical form: upper case, with no spaces or hyphens. Rows already saved should read back the same way. The profile should also expose the two-digit state code, or nothing when there is no usable code.

The profile is one row of the business table. Get maps that row to a Shop, and Bind turns a Shop into parameters for the insert or update. For the GSTIN, Bind does one thing: a blank or whitespace-only value becomes DBNull, and anything else is stored after Trim. Trim only removes characters at the ends. A value such as "27aaapl 1234c1z5" or "27-AAAPL1234C1Z5" goes into the row with its case, inner space or hyphen intact, and Get hands it back unchanged. The settings screen passes the text box content straight into a new Shop. That makes this path one real entry point, and whatever the user types is what bills and GST filings print.

A GSTIN is a fixed-format identifier and people write it in upper case. Turning it into that form at the repository is the right level, because every writer goes through Bind and every reader through Get. If the cleaning lived in the settings view, the setup window and the session store, which both call Save with their own Shop, would still be able to store the loose form. I want one static helper on Shop, NormalizeGstin. It drops whitespace and hyphens, upper-cases the rest with ToUpperInvariant, and returns null when nothing is left. Making it public on the record lets a view show the canonical form before saving, without a second copy of the rule.

Bind keeps its shape. It asks NormalizeGstin for the value and binds DBNull when the answer is null, which covers everything the current IsNullOrWhiteSpace check covers. It also covers a stray value made only of hyphens, which today would be stored as hyphens. The comment above that line says blank input becomes NULL, so it has to say "nothing left after normalising" instead. The header comment also claims Bind only trims, so it needs a sentence about the GSTIN.

On the read side, I run the column value through the same helper inside Get. Rows saved before this change may hold lowercase or spaced values. Normalising on read means callers see one form no matter when the row was written, and the next Save rewrites the row canonically anyway. A NULL column still goes through as null, and the helper returns null for null, so the "no GSTIN" case reads exactly as it does now.

I considered rejecting malformed GSTINs, for example by checking length or the checksum character. That would turn Save into something that can fail, and the callers have no error path for it. The settings screen would need new handling, and a half-typed profile could no longer be stored. Normalising without validating changes only the form of what is kept, not whether it is kept, so it stays a safe repository-level behaviour.

The state code is the second half. I add a StateCode property on Shop. It normalises Gstin, then returns the first two characters only if both are the digits '0' to '9', and null otherwise. I check the digits with plain character comparisons rather than newer helpers so the code does not depend on the framework version. I do not check whether the number is in the range of real state codes. That list changes over time and has no place in this record, and the property only promises "the two digits at the front". Because StateCode normalises again itself, it also works on a Shop built in memory that never went through Get, such as Shop.Empty, where Gstin is null and StateCode is null.

Two examples show the difference. Saving new Shop(0, "Lakshmi Stores", "", "", "", "", " 27aaapl 1234c1z5 ") today stores "27aaapl 1234c1z5", and Get returns that text with no state code available. Under the new lines the row holds "27AAAPL1234C1Z5", Get returns the same, and StateCode is "27". Saving with Gstin "  " still stores NULL and reads back null, with StateCode null. A value like "AB12" would be stored as "AB12", but StateCode is null because the first two characters are not digits.

Callers that already pass clean values see no change. Values such as "27ABCDE1234F1Z5" and "27AAAPL1234C1Z5" come out of NormalizeGstin identical, and a null GSTIN still stores NULL. The existing settings assertion that a whitespace-only GSTIN reads back as null still holds. The pack column, the trimming of the other fields, and the choice between insert and update are untouched.

A test should save a lowercase GSTIN with inner spaces and a hyphen and assert that Get returns the upper-case, gap-free form and that StateCode is "27". A second case should save a hyphen-only value and expect null for both Gstin and StateCode. A third, in memory, should check that a GSTIN starting with letters gives a null StateCode while keeping its normalised text.

@@ -2,7 +2,8 @@
  * Reads and writes the shop's business profile as one row of the business table. Get maps the
  * lowest-id row to a Shop, or returns Shop.Empty when the table has no rows. Save calls Get first
  * and uses its Id to choose between inserting a new row and updating that one. Bind trims every
- * text field that both statements share.
+ * text field that both statements share, and puts the GSTIN into its canonical form (upper case,
+ * no spaces or hyphens). Get applies the same form to rows saved before that rule existed.
  */
 using Microsoft.Data.Sqlite;
 
@@ -25,6 +26,37 @@
     /// A name made only of spaces counts as not set up.
     /// </summary>
     public bool IsSetUp => Name.Trim().Length > 0;
+
+    /// <summary>
+    /// The two-digit state code that opens the GSTIN, or null when there is no GSTIN or it does
+    /// not start with two digits.
+    /// </summary>
+    public string? StateCode
+    {
+        get
+        {
+            var gstin = NormalizeGstin(Gstin);
+            if (gstin is null || gstin.Length < 2) return null;
+            return gstin[0] is >= '0' and <= '9' && gstin[1] is >= '0' and <= '9' ? gstin[..2] : null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a GSTIN into the form it is stored in: upper case, with spaces and hyphens dropped.
+    /// Returns null when nothing is left.
+    /// </summary>
+    public static string? NormalizeGstin(string? gstin)
+    {
+        if (string.IsNullOrWhiteSpace(gstin)) return null;
+        var buffer = new char[gstin.Length];
+        var length = 0;
+        foreach (var ch in gstin)
+        {
+            if (char.IsWhiteSpace(ch) || ch == '-') continue;
+            buffer[length++] = char.ToUpperInvariant(ch);
+        }
+        return length == 0 ? null : new string(buffer, 0, length);
+    }
 }
 
 public sealed class ShopRepository
@@ -44,7 +76,7 @@
             r.GetString(3),
             r.GetString(4),
             r.GetString(5),
-            r.IsDBNull(6) ? null : r.GetString(6));
+            Shop.NormalizeGstin(r.IsDBNull(6) ? null : r.GetString(6)));
     }
 
     public void Save(Shop shop)
@@ -75,7 +107,8 @@
         command.Parameters.AddWithValue("$phone", shop.Phone.Trim());
         command.Parameters.AddWithValue("$email", shop.Email.Trim());
         command.Parameters.AddWithValue("$address", shop.Address.Trim());
-        // A blank or whitespace-only GSTIN is stored as NULL, which Get reads back as null.
-        command.Parameters.AddWithValue("$gstin", string.IsNullOrWhiteSpace(shop.Gstin) ? DBNull.Value : shop.Gstin.Trim());
+        // A GSTIN with nothing left after normalising is stored as NULL, which Get reads back as null.
+        var gstin = Shop.NormalizeGstin(shop.Gstin);
+        command.Parameters.AddWithValue("$gstin", gstin is null ? DBNull.Value : gstin);
     }
 }
